Every getter in SessionManager looks its session entry up twice: once to test for null and again to call ToString, or to cast in the case of Caching. If the entry is cleared between the two lookups, for example by an overlapping request in the same session, the getter throws NullReferenceException instead of returning its documented default: an empty string, or false for Caching. Each getter should read its entry once and return a result based on that single value. Missing entries, stored values and the existing exceptions from Caching and SetSession should behave exactly as they do now.

Each property getter here has the same shape. It evaluates HttpContext.Current.Session[KEY], compares the result with null and returns string.Empty on a match. Otherwise it evaluates HttpContext.Current.Session[KEY] again and calls ToString on the second result. Caching does the same with false as its default and a bool cast on the second read. GetSession repeats the pattern with a caller-supplied name. The null check and the value that gets used come from two separate indexer calls, and nothing ties them together.

That gap is the weakness. The getters promise a default and never an exception for a missing entry. The PageIndex and UserId comments say so directly: a missing or null entry reads back as an empty string. The promise only holds if the entry does not change between the first lookup and the second. Session state is shared by every request that carries the same session id. Pages that take the session read-only run concurrently, and in-process state probably hands all of them the same item collection. A handler or page that clears an entry, such as a logout path setting UserId to null or a reset of PageIndex, can do so after another request's getter has passed its null test and before its second read. The second read then returns null, and null.ToString() throws NullReferenceException from a getter whose contract says it cannot.

Caching fails the same way, only slightly differently. If the first read sees a boxed true and the second sees null, the cast (bool)null throws NullReferenceException while unboxing. A caller that only wants to know whether caching is on gets an exception instead of false.

Concrete values make this plain. Suppose UserId holds "alice" and nothing else touches it. The current getter reads "alice", finds it non-null, reads "alice" again and returns "alice". The new getter reads "alice" once into a local and returns "alice". Now suppose a second request sets UserId to null just after the first lookup. The current getter has already decided the entry is present, so its second lookup yields null and it throws. The new getter still holds the "alice" it read and returns "alice", the value that was current at the moment of the read. If the clear lands before that single read, it returns string.Empty, which is exactly the missing-entry answer. Either outcome is one the contract allows.

The fix is to give each getter one lookup, keep the result in a local of type object, and derive both the null decision and the returned value from that local. For the string properties this means returning string.Empty when the local is null and the local's ToString otherwise. For Caching it means false when the local is null and the cast of the local otherwise. For GetSession it is the same as for the string properties, using sessionName.

I considered adding one private helper that takes a key and returns the string, then making every string getter call it. That would also close the gap. But GetSession already is that helper in public form, and routing the properties through it would change the file's structure well beyond the bug. The local-variable version keeps each getter self-contained and readable beside its setter, as the file is written now. It also treats Caching, which is not a string, with the same pattern rather than as a special case of a helper.

I also thought about locking on the session object, for example on SyncRoot, around the check and the read. That would serialise the two lookups against other code only if every writer took the same lock, and the setters and the rest of the program do not. It would add cost to every access and still protect nothing. A single read gives the guarantee that actually matters here, a consistent answer from one snapshot of the entry, and needs no cooperation from anyone else.

Some behaviour deliberately stays the same. The Caching getter still casts, so an entry written as a string through SetSession("Caching", "true") still throws InvalidCastException. Its comment describes exactly that, and a caller relies on it. Changing the cast to parse strings would be a separate change in meaning, not a fix for the race. The setters are untouched. A missing key still returns string.Empty from every string getter and from GetSession, and false from Caching. Stored values still come back through ToString, so a bool written through Caching and read through GetSession("Caching") still reads back the same text as before.

SetSession also does two indexer operations, a write and then a read-back. I am leaving it alone. Its read-back makes SetSession with a null value throw NullReferenceException after storing null, and a caller asserts that exception. Turning the read-back into a null-safe conversion would change that observable result, which this task does not ask for. Its comment also still describes it accurately.

No comment becomes false. The PageIndex comment about missing and null entries both reading as an empty string still holds, since a null local yields string.Empty. The UserId comment about never returning null still holds. The Caching comment still correctly says the getter unboxes with a cast. The GetSession comment about a missing key yielding an empty string is unchanged in substance.

As for edge cases, a key that has never been set behaves exactly as today: one lookup returns null and the default comes back. A stored empty string reads back as an empty string, as before. A value of some other type put into the session directly still comes back through its ToString. HttpContext.Current or its Session being null still throws NullReferenceException on the single lookup, just as the current first lookup does. The header comment already states that members need a live request with session state, and that requirement does not change.

Tests should pin down that nothing observable changes in the ordinary single-threaded case. A missing key gives an empty string through GetSession. SetSession("PageIndex", "7") returns "7" and PageIndex then reads "7". Setting UserId to "alice" makes GetSession("UserId") return "alice". Caching is false when unset and true after being set to true. A string stored under Caching still throws InvalidCastException, and SetSession with a null value still throws NullReferenceException.

To pin the race itself deterministically, a test can probably install a custom IHttpSessionState container through SessionStateUtility.AddHttpSessionStateToContext whose indexer returns a value on the first call and null on the next. Against such a session, the current getters throw NullReferenceException, while the new ones return the first value's text for the string properties and the first value's bool for Caching. That test would fail before the change and pass after it, which is the evidence this fix needs.

@@ -54,14 +54,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[PAGE_INDEX])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[PAGE_INDEX].ToString();
-                }
+                object value = HttpContext.Current.Session[PAGE_INDEX];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -73,14 +67,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[KEY_PRIMARY])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[KEY_PRIMARY].ToString();
-                }
+                object value = HttpContext.Current.Session[KEY_PRIMARY];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -98,14 +86,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[USER_ID])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[USER_ID].ToString();
-                }
+                object value = HttpContext.Current.Session[USER_ID];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -117,14 +99,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[USER_GRP_CD])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[USER_GRP_CD].ToString();
-                }
+                object value = HttpContext.Current.Session[USER_GRP_CD];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -136,14 +112,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[USER_NAME])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[USER_NAME].ToString();
-                }
+                object value = HttpContext.Current.Session[USER_NAME];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -155,14 +125,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[ACCESS_LEVEL])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[ACCESS_LEVEL].ToString();
-                }
+                object value = HttpContext.Current.Session[ACCESS_LEVEL];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -174,14 +138,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[SCHEMA])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[SCHEMA].ToString();
-                }
+                object value = HttpContext.Current.Session[SCHEMA];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -193,14 +151,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[SITE_CODE])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[SITE_CODE].ToString();
-                }
+                object value = HttpContext.Current.Session[SITE_CODE];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -212,14 +164,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[PAYOR_NAME])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[PAYOR_NAME].ToString();
-                }
+                object value = HttpContext.Current.Session[PAYOR_NAME];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -236,14 +182,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[CACHING])
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)HttpContext.Current.Session[CACHING];
-                }
+                object value = HttpContext.Current.Session[CACHING];
+                return null == value ? false : (bool)value;
             }
             set
             {
@@ -259,14 +199,8 @@
         {
             get
             {
-                if (null == HttpContext.Current.Session[CLIENT_KEY])
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HttpContext.Current.Session[CLIENT_KEY].ToString();
-                }
+                object value = HttpContext.Current.Session[CLIENT_KEY];
+                return null == value ? string.Empty : value.ToString();
             }
             set
             {
@@ -291,14 +225,8 @@
         /// </summary>
         public static string GetSession(string sessionName)
         {
-            if (null == HttpContext.Current.Session[sessionName])
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return HttpContext.Current.Session[sessionName].ToString();
-            }
+            object value = HttpContext.Current.Session[sessionName];
+            return null == value ? string.Empty : value.ToString();
         }
     }
 
